/autoscan reaches only one scan per command. The ordinary ship scan and the Cruiser scan are separate, so a player who wants both on or both off for this game has to type the command twice. If one of those commands is mistyped, the two scans end up in different states.

/autoscan should accept `-a on` and `-a off` to set both scans in one step. Each scan should still give its own reply. Everything that works today must behave as before. /finalscan must keep refusing any flag it does not support.

Right now ScanArgs.Parse lower-cases and splits the argument text. It sets cruiser only when the first token is "-c", and then accepts at most one further token, which must be "on" or "off". AutoScanCommand.Invoke passes the resulting cruiser and want to AutoScan.SetSession and shows the reply through AutoScan.Notice. A single invocation can therefore touch exactly one of the two session settings. That is the gap: switching both scans means two commands.

I want a second leading flag, "-a", for "all". It is recognised in the same first-token position as "-c", so the existing rule that only one token may follow the flag applies unchanged. The parser sets n to 1 when either flag is present. "-a -c" is rejected because "-c" in second position is neither on nor off. "on -a" is rejected for the same reason "on -c" is today.

The main constraint is the existing three-argument Parse. The shared test code calls it as ScanArgs.Parse(args, out c, out w) and expects InvalidArgumentsException for bad input. FinalScanCommand uses it too. I keep that signature and make it delegate to a new four-argument overload that also reports all. If all comes back true, the three-argument form throws. This keeps the current results exactly: "-a" and "-a on" throw InvalidArgumentsException through the three-argument form, just as they do now. So /finalscan never sees -a, and no test expectation changes. I could instead reject -a inside FinalScanCommand, the way it rejects -c. But that would let the three-argument Parse start accepting inputs it currently throws on, which the tests probably pin down.

With -a, Invoke calls SetSession(false, want) and then SetSession(true, want), notifying after each call. That reuses the existing path twice instead of inventing a combined setter in AutoScan. It also means each scan reports its own state in its own words.

What the no-choice form does is a separate question. When want is null, SetSession is called with null, and what that does to a scan probably depends on that scan's current state. Applying it to both scans at once could flip them in opposite directions and produce exactly the mismatch this feature is meant to avoid. So the four-argument Parse throws when all is set and want stays null. The advertised syntax lists only "-a on" and "-a off". Because of this rule, the comment in Invoke can truthfully say want is never null on the -a path.

Take " -A  Off " as an example. Today it becomes ["-a","off"], cruiser is false, n is 0, and the length 2 exceeds n + 1, so it throws. With the new lines, all is true, n is 1, and want is false. Invoke then turns off the ship scan and then the Cruiser scan, showing two notices. " -c on " still gives cruiser true and want true, with one SetSession call, through both overloads. A bare "-a" throws in both versions.

Beyond the parser and Invoke, several texts need updating. The file header comment describes the parser as producing only a cruiser flag and an on/off choice. The comment above AutoScanCommand gives the old usage. The Description and Syntax that players read must mention -a, and the ScanArgs token comment needs the same. The existing "-c" example comment in Parse stays true, and I extend it with the -a case. The FinalScanCommand comment about refusing -c stays correct. I add one sentence there saying -a is already refused by the three-argument Parse, so a reader does not think it slips through.

Tests should call the four-argument overload. "-a on" should give all true, cruiser false and want true. "-a off" should give want false. "-a", "-a -c", "on -a" and "-a on x" should throw. The three-argument form should still throw for "-a on" and "-a off". The existing cases for "", "on", "-c off" and "on -c" should come out the same through both overloads.

@@ -1,45 +1,65 @@
 /*
  * Two chat commands, autoscan and finalscan, share one parser that turns the argument text into a
- * cruiser flag and an optional on/off choice, then hand that to AutoScan and show its reply
- * through AutoScan.Notice. want stays null when no on or off is given. Bad input throws
- * InvalidArgumentsException inside the parser, before AutoScan is called.
+ * cruiser flag, a both-scans flag (-a, autoscan only) and an optional on/off choice, then hand that
+ * to AutoScan and show its reply through AutoScan.Notice. want stays null when no on or off is
+ * given. Bad input throws InvalidArgumentsException inside the parser, before AutoScan is called.
  */
 using System;
 using ChatCommandAPI;
 
 namespace UltimateScan
 {
-    // /autoscan [-c] [on|off]. -c means the Cruiser scan, without -c means the ordinary ship scan.
+    // /autoscan [-c] [on|off] or /autoscan -a on|off. -c means the Cruiser scan, without -c means
+    // the ordinary ship scan, -a means both.
     internal sealed class AutoScanCommand : Command
     {
         public override string Name { get { return "AutoScan"; } }
-        public override string Description { get { return "Scheduled in/out scan on or off for this game (Interval Scan in the config). Add -c for the Cruiser scan (Cruiser Interval Scan). Settings file is not changed."; } }
+        public override string Description { get { return "Scheduled in/out scan on or off for this game (Interval Scan in the config). Add -c for the Cruiser scan (Cruiser Interval Scan). Use -a on or -a off to switch both at once. Settings file is not changed."; } }
         public override string Command { get { return "autoscan"; } }
         public override string[] Aliases { get { return new string[0]; } }
-        public override string[] Syntax { get { return new[] { string.Empty, "on", "off", "-c", "-c on", "-c off" }; } }
+        public override string[] Syntax { get { return new[] { string.Empty, "on", "off", "-c", "-c on", "-c off", "-a on", "-a off" }; } }
         public override void Invoke(string args)
         {
             bool cruiser;
+            bool all;
             bool? want;
             // Parse throws on malformed input before SetSession runs, so a bad command changes no
             // setting.
-            ScanArgs.Parse(args, out cruiser, out want);
+            ScanArgs.Parse(args, out cruiser, out all, out want);
+            if (all)
+            {
+                // Ship scan first, then Cruiser scan, each with its own reply. want is never null
+                // here because the parser demands on or off with -a.
+                AutoScan.Notice(AutoScan.SetSession(false, want));
+                AutoScan.Notice(AutoScan.SetSession(true, want));
+                return;
+            }
             AutoScan.Notice(AutoScan.SetSession(cruiser, want));
         }
     }
 
     internal static class ScanArgs
-    // Shared by /autoscan and /finalscan. Tokens: optional -c, then optional on | off.
+    // Shared by /autoscan and /finalscan. Tokens: optional -c or -a, then optional on | off.
     {
         public static void Parse(string args, out bool cruiser, out bool? want)
         {
+            bool all;
+            Parse(args, out cruiser, out all, out want);
+            // The three-argument form has no way to report -a, so it refuses it, as it did before
+            // -a existed.
+            if (all) { throw new InvalidArgumentsException(); }
+        }
+
+        public static void Parse(string args, out bool cruiser, out bool all, out bool? want)
+        {
             // Case and extra spaces are ignored: " -C  On " becomes ["-c","on"], giving cruiser
-            // true, n 1 and want true.
+            // true, n 1 and want true; " -A  Off " gives all true, n 1 and want false.
             string[] p = (args ?? string.Empty).Trim().ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // -c is only recognised as the first token, so "on -c" has two tokens with n 0 and is
-            // rejected.
+            // -c and -a are only recognised as the first token, so "on -c" has two tokens with
+            // n 0 and is rejected, and "-a -c" fails because -c is not on or off.
             cruiser = p.Length > 0 && p[0] == "-c";
-            int n = cruiser ? 1 : 0;
+            all = p.Length > 0 && p[0] == "-a";
+            int n = cruiser || all ? 1 : 0;
             want = null;
             // At most one token may follow the optional -c, so "on off" or "-c on x" throw.
             if (p.Length > n + 1) { throw new InvalidArgumentsException(); }
@@ -49,6 +69,9 @@
                 else if (p[n] == "off") { want = false; }
                 else { throw new InvalidArgumentsException(); }
             }
+            // -a needs an explicit choice: the no-choice form acts on each scan separately and
+            // could leave them in different states.
+            if (all && want == null) { throw new InvalidArgumentsException(); }
         }
     }
 
@@ -65,7 +88,7 @@
             bool? want;
             ScanArgs.Parse(args, out cruiser, out want);
             // finalscan has no Cruiser variant, so a parsed -c is refused here rather than in the
-            // shared parser.
+            // shared parser. -a never gets this far: the three-argument Parse already refuses it.
             if (cruiser) { throw new InvalidArgumentsException(); }
             AutoScan.Notice(AutoScan.SetFinal(want));
         }
